The issue summary list of a fiscal document always returns its QR code as a base64 image, so the original QR text is lost to any caller that needs it, for example to print it. Let callers ask for the text, with today's result staying the default.

GetInvoiceIssueSummaryList loads the summaries from the data layer, where QRCode still holds its raw text, and then replaces that text with the result of BarcodeHelper.GetBase64QRcode. The two image forms are not handled alike. The barcode goes into its own DanfeBarCode property, so nothing is lost there, while the QR image takes over the very property that held the text. A caller that wants to print the code with its own renderer, or send the content on, has nothing left to work from.

I want an optional boolean, keepQRCodeText, that defaults to false and only decides whether the overwrite happens. A separate property for the raw text would mirror DanfeBarCode, but it means changing the InvoiceIssueSummary model, and every caller would then carry both forms. Skipping all image work under one switch would be broader than the need, because DanfeBarCode costs the caller no information. The marketplace integration and the picking order code call this method with just a source and an ID, so a trailing optional parameter lets those calls compile as they are and keep receiving the image.

Take a summary whose QRCode is "abc". Today the returned object has the base64 image of "abc" in QRCode, and the string "abc" is gone. With the new parameter omitted or false, the outcome is the same image. With it set to true, QRCode comes back as "abc". A null or empty QRCode is left alone today and stays so for either value, since the existing emptiness check remains part of the condition.

The remarks about the loop and about the overwrite become conditional, so they need rewording, and the parameter documentation should say that the barcode is unaffected. A test should pin down three things: the two-argument call still yields the image, true yields the exact stored text, and DanfeBarCode is the same for both values. Any project that calls this method from another assembly has to be rebuilt against the new signature, which probably happens anyway when the solution is built as a whole.

@@ -66,9 +66,15 @@
         /// <summary>
         /// Retorna os chaves de acesso, QRCodes e URLs de acesso das notas fiscais geradas para um pedido.
         /// </summary>
-        public List<InvoiceIssueSummary> GetInvoiceIssueSummaryList(InvoiceSourceEnum invoiceSource, int sourceID) {
-            // Summaries come back with raw Danfe and QRCode text; the loop below adds the image
-            // forms the caller displays.
+        /// <param name="invoiceSource">Origem do documento fiscal.</param>
+        /// <param name="sourceID">ID do documento de origem.</param>
+        /// <param name="keepQRCodeText">
+        /// Quando true, QRCode mantém o texto original em vez de ser substituído pela imagem em base64.
+        /// O código de barras (DanfeBarCode) não é afetado por esta opção.
+        /// </param>
+        public List<InvoiceIssueSummary> GetInvoiceIssueSummaryList(InvoiceSourceEnum invoiceSource, int sourceID, bool keepQRCodeText = false) {
+            // Summaries come back with raw Danfe and QRCode text; the loop below adds the barcode
+            // image and, unless keepQRCodeText is set, turns the QR text into an image.
             InvoiceIssuerDataAccess invoiceIssuerDataAccess = new InvoiceIssuerDataAccess(installAttributes, logger);
             List<InvoiceIssueSummary> invoiceIssueSummaries = invoiceIssuerDataAccess.GetInvoiceIssueSummaryList(invoiceSource, sourceID);
 
@@ -79,9 +85,10 @@
                     item.DanfeBarCode = BarcodeHelper.GetBase64Barcode(item.Danfe);
                 }
 
-                if (!string.IsNullOrEmpty(item.QRCode)) {
+                if (!keepQRCodeText && !string.IsNullOrEmpty(item.QRCode)) {
                     // QRCode is overwritten in place with the base64 image, so the returned object
-                    // no longer holds the original QR text.
+                    // no longer holds the original QR text. Callers that need the text pass
+                    // keepQRCodeText.
                     item.QRCode = BarcodeHelper.GetBase64QRcode(item.QRCode);
                 }
             }
